Every object moved by Moving_chair behaves identically: it loses horizontal speed, falls, settles on its surface and rebounds from the room's edges by fixed amounts. A light stool and a heavy cabinet therefore feel the same, and the only remedy is a second copy of the handler. A room author should be able to give an individual object its own glide, bounce, settling and gravity as plain percentages on that object. Extreme settings must not leave an object sliding forever. Objects given no such settings must keep moving exactly as they do today.

Moving_chair carries its feel as literals. Horizontal speed is multiplied by 0.96 raised to t, where t is the frame time in 0.02-second units. An edge rebound uses a bounce of 0.5f. Vertical speed near the surface is multiplied by 0.86 to the power t, and in the air 1.3 to the power t is added to it. None of these four depends on the object, so two different pieces of furniture can only differ by the speed they are given.

The need is a place for per-object numbers, and a rule for what happens when there are none. The second half matters more, because the handler already serves objects whose authors know nothing about settings. For them every product has to come out as it does now, so the current literals become the defaults and the formulas keep their shape.

The header comment already describes how this file handles setup: an init handler prepares something, and the per-tick handler reads it back, in some cases as a temp object on the DHObject. I follow that. A new public handler, Moving_chair_init, reads the settings once and stores a small private ChairMotion under "chair_motion", and Moving_chair looks for it on each tick.

The obvious alternative is to read the four values straight from the object inside Moving_chair. That is shorter, but it puts four named lookups into every frame of every chair, and it makes objects that never asked for settings depend on how a missing value is reported. With a separate init, an object that does not opt in never reaches those lookups. The price is that changing a value later has no effect until the init runs again, which seems fair for something that describes an object's build.

Animation handlers are found by name, with the first letter raised to upper case and a single ObjectView as parameter. Moving_chair_init therefore has to be public and take exactly that, and it then becomes available to room data with no registration. The helper that reads a percentage stays private, as do the settings class and its shared default instance. The signature of Moving_chair is unchanged.

The four names are Chair_glide, Chair_settle, Chair_bounce and Chair_gravity. The first three are the share of speed kept per unit of time, and the last scales the downward pull. I avoid calling the first one damping in the object's data, because a larger number there means less slowing, and an author would naturally read it the other way round. Percentages let whole numbers do the job.

A missing setting most likely reads as zero, so anything at or below zero falls back to the default for that setting. This means an author cannot ask for a bounce of exactly nothing, but a value of 1 is close: at t of 1 a speed of 8 comes back as 0.08. I prefer that to a rule in which forgetting one of the four names switches off gravity.

Upper limits need more care, because a share above one would speed an object up on every tick. Glide stops at 0.99, so horizontal speed always shrinks. Bounce may reach 1, a full rebound, since the glide limit still drains the speed between edges. Gravity stops at four times the usual pull, which leaves plenty of room for something heavy without letting a typing slip produce absurd falls.

Settling is the odd one, and I cap it at its own default of 0.86. Take a vertical speed of 10 at t of 1, with the next step reaching the surface on every tick. The present code leaves 8.6, then about 7.4, and so on until it drops below 0.5, and the speeds on the way add up to about 58. Whatever speed is left probably still carries the object on, so a larger share would let it run further past its surface. With Chair_settle at 50 the speeds are 5, 2.5, 1.25 and 0.625, about 9.4 in all. Firmer is useful, looser is not.

For a sideways example, take a horizontal speed of 10 on a 0.02-second frame, so t is 1. Today it becomes 9.6, and with no settings it still does. With Chair_glide at 90 it becomes 9. If an object then meets the right edge at a speed of 8, it turns back at 4 today and at 6.4 with Chair_bounce at 80. On a 0.04-second frame t is 2, so those factors become 0.25 and 0.64, giving 2 and 5.12. The bounce already depends on frame time in that way, and I leave it so.

For falling, an airborne object at vertical speed 0 gains 1.3 at t of 1. With Chair_gravity at 50 it gains 0.65, and at 900 the limit applies and it gains 5.2. I multiply the whole term instead of altering the 1.3 base, because the base sits under an exponent: halving it to 0.65 would make long frames add less speed than short ones. A plain multiplier has an even effect at any frame rate, and a multiplier of 1 leaves the sum untouched.

Exactness of the defaults deserves a check, since the types shift a little. The bounce local goes from float to double, but 0.5 is represented exactly in both and Math.Pow takes doubles anyway. The 0.96 and 0.86 were double literals and remain so as field defaults. The results are cast to float at the same point, so an object without settings gets the same numbers. One shared default instance serves all of them, which avoids an allocation per tick, and nothing writes to it.

One thing still has to be checked: that TempObject hands back null for a name that was never stored. I rely on that for the fallback, and the cast with "as" covers the case where something else sits under the name. Several comments quote the old literals as fixed facts, so they have to say that these are defaults. The header also says that an init must run first, and it needs to state that this one is optional.

A test should pin the unconfigured path first: with a fixed frame delta and no init, speeds must follow 0.96, 0.86, 0.5 and 1.3 as before. Next, an init on an object with none of the four values must give those same results. After that come one ordinary value per setting, a negative value falling back to the default, and values over the limits, such as a glide of 150 acting as 0.99 and a settle of 95 acting as 0.86. Two objects with different settings in one room should also not affect each other, since each init creates its own ChairMotion.

@@ -5,6 +5,8 @@
  * object on the DHObject, so the init must run first. Beaker_smoke drives two emitters from flags
  * on a cached object, Atm counts presses and then spawns a held copy of a number object, and
  * Moving_chair moves an object with damping, gravity and edge bounces scaled by frame time.
+ * Moving_chair_init is optional and adds nothing to the room: it only stores an object's own motion
+ * settings as a temp object, and Moving_chair uses its defaults when they are absent.
  */
 using System;
 using CocosSharp;
@@ -225,6 +227,58 @@
 			SceneNode.RunAnimationCore (1d, 2.1, EaseType.SineInOut, state.PlaceTarget, state.RunAction2);
 		}
 
+		// The numbers Moving_chair works with for one object. The initial values are the defaults,
+		// used for every object that has not been through Moving_chair_init.
+		private class ChairMotion
+		{
+			// Share of the horizontal speed kept per 0.02-second unit.
+			public double Damping = 0.96;
+
+			// Share of the vertical speed kept per unit while settling on the surface.
+			public double Settling = 0.86;
+
+			// Share of the speed kept per unit when turning back at an edge of the room.
+			public double Bounce = 0.5;
+
+			// Scales the downward speed added while the object is in the air.
+			public double Gravity = 1.0;
+		}
+
+		// Shared by all objects without settings of their own, so it must never be written to.
+		private static readonly ChairMotion DefaultChairMotion = new ChairMotion();
+
+		// Gives an object that uses Moving_chair its own feel. The settings are percentages on the
+		// object: Chair_glide, Chair_settle and Chair_bounce are the speed kept, and Chair_gravity
+		// is the pull compared with the usual one. They are read only here, so a later change
+		// needs another run of this init.
+		public static void Moving_chair_init(ObjectView objectView)
+		{
+			DHObject chair = objectView.Object;
+			ChairMotion motion = new ChairMotion();
+
+			// Glide stays below 1 so that the object always comes to rest, even with a full bounce.
+			motion.Damping = ReadChairSetting(chair, "Chair_glide", motion.Damping, 0.99);
+			// Settling can only be made firmer. A larger share than the default would carry the
+			// object further past its surface.
+			motion.Settling = ReadChairSetting(chair, "Chair_settle", motion.Settling, motion.Settling);
+			motion.Bounce = ReadChairSetting(chair, "Chair_bounce", motion.Bounce, 1.0);
+			motion.Gravity = ReadChairSetting(chair, "Chair_gravity", motion.Gravity, 4.0);
+
+			chair.TempObject("chair_motion", motion);
+		}
+
+		// Turns a percentage on the object into a factor no larger than limit. Zero and negative
+		// values count as not set and give the fallback.
+		private static double ReadChairSetting(DHObject chair, string name, double fallback, double limit)
+		{
+			double percent = (double)chair.Value(name);
+			if (percent <= 0)
+			{
+				return fallback;
+			}
+			return Math.Min(percent / 100.0, limit);
+		}
+
 		public static void Moving_chair(ObjectView objectView)
 		{
 			DHObject chair = objectView.Object;
@@ -246,8 +300,15 @@
 				return;
 			} 
 
-			// The frame delta is scaled to 0.02-second units. At 0.04 s, t is 2, so horizontal
-			// damping is 0.96^2, about 0.92.
+			// Only objects that went through Moving_chair_init carry their own settings.
+			ChairMotion motion = (chair.TempObject("chair_motion") as ChairMotion);
+			if (motion == null)
+			{
+				motion = DefaultChairMotion;
+			}
+
+			// The frame delta is scaled to 0.02-second units. At 0.04 s, t is 2, so the default
+			// horizontal damping is 0.96^2, about 0.92.
 			float t_deltaTime = (float)AnimationPlayer.ComputeFrameDelta() / 0.02f;
 
 			// MoveToSurface is used only to find the resting Y, and then the old center is put
@@ -257,15 +318,16 @@
 			float newY = chair.Center.Y;
 			chair.Center = oldcenter;
 
-			float bounce = 0.5f;
-			chair.Vector_x = chair.Vector_x * (float)Math.Pow(0.96, t_deltaTime);
+			double bounce = motion.Bounce;
+			chair.Vector_x = chair.Vector_x * (float)Math.Pow(motion.Damping, t_deltaTime);
 			bool moved = false;
 
-			// If the next step reaches the surface Y, vertical speed decays by 0.86 per unit and
-			// snaps to 0 below 0.5. Otherwise 1.3^t is added to it.
+			// If the next step reaches the surface Y, vertical speed decays by the settling share
+			// per unit, 0.86 by default, and snaps to 0 below 0.5. Otherwise 1.3^t, scaled by the
+			// object's gravity, is added to it.
 			if ((chair.Center.Y + chair.Vector_y) >= newY)
 			{
-				chair.Vector_y *= (float)Math.Pow(0.86, t_deltaTime);
+				chair.Vector_y *= (float)Math.Pow(motion.Settling, t_deltaTime);
 				if (Math.Abs(chair.Vector_y) < 0.5)
 				{
 					chair.Vector_y = 0.0f;
@@ -277,11 +339,11 @@
 				{
 					chair.Vector_y = 0.0f;
 				}
-				chair.Vector_y += (float)Math.Pow (1.3, t_deltaTime);
-			}
-
-			// At either horizontal edge, speed is reversed and scaled by 0.5^t, and the center is
-			// clamped back inside the edge before the step.
+				chair.Vector_y += (float)(motion.Gravity * Math.Pow (1.3, t_deltaTime));
+			}
+
+			// At either horizontal edge, speed is reversed and scaled by bounce^t, 0.5^t by
+			// default, and the center is clamped back inside the edge before the step.
 			if (chair.Center.X + chair.Width / 2f >= chair.Room.GetScaleFactor())
 			{
 				chair.Vector_x = -chair.Vector_x * (float)Math.Pow(bounce, t_deltaTime);
